The dialog that generates a PDF does not deal well with anything but success. If generation fails, it never finishes: the bar stays up, and the user isn't told by the dialog what went wrong or given a way to try again. If the user closes the dialog right after it opens, the pending generation is not called off. Please have it report a failure with its reason and offer another attempt. Giving up should return Cancel to the caller, and closing before generation begins should mean it never begins. Successful runs must behave as they do now.

OnWork currently does three things. It waits up to five seconds for an earlier task if that task is still running, puts the bar into its marquee style, and starts a pool task that sleeps 200 milliseconds and then uses BeginInvoke to send the real work back to the UI thread. The work itself is the call to OperationManager.Execute, followed by setting DialogResult.OK, hiding the form and clearing both paths.

The first weakness is that everything which ends the dialog comes after Execute in a straight line. If Execute throws, DialogResult is never assigned, Hide is never called and the paths stay set. The exception leaves a delegate posted to the message loop, so at best some application-wide handler sees it. The form stays open with nothing left to do, and the only way out is for the user to close it by hand.

The second weakness is the start. Once the pool task is asleep, nothing can call it off, and nothing after the sleep asks whether the form is still open. If the user closes the form during those 200 milliseconds, the task still calls BeginInvoke. Either the operation then runs for a dialog the user has dismissed, or BeginInvoke itself fails inside a task whose outcome nobody reads. Neither is what closing the form should mean.

The m_workThread field looks as if it guards against overlapping runs, but it cannot. The task it holds ends as soon as it has posted the delegate, so its status says nothing about whether SaveToPdf is still busy. The wait can only cover the short sleep, it happens on the UI thread, and its result is stored in bSuccess and never looked at. I want to replace this mechanism instead of adding more checks around it.

What the pool task really provides is a short pause before the UI thread becomes busy, probably so that the form and its bar can paint first. A Windows Forms timer gives the same pause without leaving the UI thread, and it can be stopped. So m_startTimer, with an interval of 200, takes the place of the task. OnWork sets the marquee and starts the timer, and the tick handler performs one attempt.

I considered moving Execute onto the pool thread, which would keep the window responsive. The progress handler is built directly on m_progressBar, though, and the present code deliberately returns to the UI thread so that it can touch the bar. SaveToPdf may have its own expectations about threads as well. That would be a much larger step with risks I can't settle from this dialog, so the operation stays where it runs today.

Another option is to keep the task and pass it a cancellation token. That would cover the early close, but it leaves a gap between the token check and the posted delegate, and it still needs the jump back to the UI thread. With the timer, starting, stopping and ticking all happen on one thread, so once Stop has been called no attempt can begin. It is also less code to follow.

The tick handler stops the timer before anything else. A Windows Forms timer keeps ticking until it is told to stop, and if the operation or its progress reporting pumps messages, which I think is likely, a second tick could otherwise start a second generation inside the first. Stopping first makes one tick equal one attempt. It also means the timer is idle while the failure message is on screen.

Each attempt goes through GeneratePdf, which returns null on success or the exception on failure. It builds a fresh ProgressHandler each time and keeps the title and the Execute call exactly as they are. I catch Exception broadly because the operation is looked up by a signature string and I can't list what it may throw. For the same reason the message uses GetBaseException, so that if the cause arrives wrapped, the user reads the underlying reason and not the wrapper's text.

On failure, AskForRetry shows the target path and the reason with Retry and Cancel buttons. Retry goes back through OnWork, so the bar returns to marquee and the same 200 millisecond pause applies before the next try. The paths are still set at that point, because once the form is shown only FinishDialog clears them. Giving up calls FinishDialog with DialogResult.Cancel. I choose Cancel over Abort because it is also what a modal form yields when the user closes it, so callers probably already treat it as not done.

Take a run for report.pdf that succeeds. Today the operation starts about 200 milliseconds after OnWork, then the result becomes OK, the form hides and both paths become empty. With the timer the delay is the same 200 milliseconds, GeneratePdf returns null, and FinishDialog(DialogResult.OK) performs those steps in the same order. Now suppose Execute throws an IOException saying the disk is full. Today no result is assigned and the form stays up. With the new code the user sees report.pdf and that reason. Retry starts another attempt, while Cancel makes ShowDialog return Cancel and empties the paths.

Now take a user who closes the form 100 milliseconds after it appears. Today the sleeping task wakes at 200 and tries to post the operation anyway. With the new code, OnClosed stops the timer at 100 and no tick follows, so SaveToPdf is not called. I use OnClosed and not OnClosing because a closing can still be refused by a handler, and then the pending start should survive. The CancelUpload flag is still set in OnClosing as before.

Two side effects deserve mention. A failure no longer reaches an application-wide exception handler, since the dialog now deals with it; if such a handler writes reports, whoever owns it should know. And if the user asks to close while Execute is already running, a successful run still ends in OK, as it does today. Cutting a running operation short would need support from SaveToPdf itself, so I leave that alone. The timer goes into the components container, which Dispose is written to clean up but which nothing fills at present.

Tests should pin down four paths, with the operation replaced by a stub. A stub that returns normally gives OK and one call. A stub that throws once and then succeeds, with Retry chosen, gives OK and two calls with the same two paths. A stub that always throws, with Cancel chosen, gives Cancel and a hidden form. Closing the form before 200 milliseconds have passed gives no calls at all, even after waiting well beyond the interval. Showing the same instance again after a cancelled run is worth one more check, because the timer is now reused between showings.

@@ -1,18 +1,18 @@
 /*
  * A modal progress dialog that runs the "Output::SaveToPdf" operation for a given PDF path and
  * configuration file. Callers use the three-argument ShowDialog, which resets state, stores both
- * paths and shows the form. OnShown then colors the progress bar and calls OnWork. OnWork waits
- * briefly on a pool task, then posts the operation back to the UI thread with BeginInvoke, passing
- * a progress handler built on the bar. When Execute returns, the dialog sets DialogResult.OK,
- * hides itself and clears the paths. Closing the form sets the shared upload-cancel flag.
+ * paths and shows the form. OnShown then colors the progress bar and calls OnWork. OnWork starts a
+ * short one-shot timer, whose tick runs the operation on the UI thread, passing a progress handler
+ * built on the bar. When Execute returns, the dialog sets DialogResult.OK, hides itself and clears
+ * the paths. When Execute throws, the user sees the reason and can retry; giving up ends the dialog
+ * with DialogResult.Cancel. Closing the form sets the shared upload-cancel flag and calls off an
+ * attempt that has not started yet.
  */
 using Priteza.Framework.UI;
 using System.ComponentModel;
 using System;
 using System.Windows.Forms;
 using static Priteza.Framework.Get;
-using System.Threading.Tasks;
-using System.Threading;
 using Priteza.Framework.Document.Thumbnails;
 using Priteza.Framework.Skin;
 
@@ -21,9 +21,10 @@
     public class MediaProcessingDialog : PritezaDialog
     {
         /// <summary>
-        /// Holds the most recent work task so a later OnWork can wait on it if it is still running.
-        /// </summary>
-        private Task m_workThread;
+        /// Delays each attempt a little, so the form can show up before the operation occupies the
+        /// UI thread. Stopping it calls off an attempt that has not started yet.
+        /// </summary>
+        private System.Windows.Forms.Timer m_startTimer;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -70,42 +71,73 @@
 
         private void OnWork()
         {
-            // Waits up to 5 seconds for a still-running earlier task. The result is ignored, so
-            // the new run starts even after a timeout.
-            if (m_workThread != null &&
-                m_workThread.Status == TaskStatus.Running)
-            {
-                bool bSuccess = m_workThread.Wait(new TimeSpan(0, 0, 0, 5));
-            }
             // A value of 0 takes the else branch in SetProgressBarValue and puts the bar into
             // Marquee style.
             SetProgressBarValue(0);
-            m_workThread = Task.Run(() =>
-            {
-                Thread.Sleep(200);
-
-                // BeginInvoke runs the whole operation on the UI thread, where the progress
-                // handler can touch the bar directly. The pool task finishes as soon as it has
-                // posted this.
-                this.BeginInvoke(new Action(() =>
-                {
-                    ProgressHandler progress = new ProgressHandler(m_progressBar, null, 1);
-                    this.Text = "Generate pdf file.";
-                    OperationManager.Execute("void Output::SaveToPdf(string, string)", PdfFilePath, ConfigurationFilePath, progress);
-
-                    // Setting DialogResult and hiding the form ends the modal ShowDialog call with
-                    // OK.
-                    this.DialogResult = DialogResult.OK;
-                    this.Hide();
-
-                    // Clearing the paths here means reusing the dialog requires the three-argument
-                    // ShowDialog, which sets them again.
-                    ConfigurationFilePath = string.Empty;
-                    PdfFilePath = string.Empty;
-
-                }));
-            });
-       }
+            m_startTimer.Start();
+        }
+
+        private void OnStartTimerTick(object sender, EventArgs e)
+        {
+            // One tick is one attempt. Stopping first keeps a second one from starting if the
+            // operation pumps messages.
+            m_startTimer.Stop();
+
+            Exception failure = GeneratePdf();
+            if (failure == null)
+            {
+                FinishDialog(DialogResult.OK);
+            }
+            else if (AskForRetry(failure))
+            {
+                OnWork();
+            }
+            else
+            {
+                FinishDialog(DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation once on the UI thread, where the progress handler can touch the bar
+        /// directly. Returns null on success, otherwise the exception that ended the attempt.
+        /// </summary>
+        private Exception GeneratePdf()
+        {
+            try
+            {
+                ProgressHandler progress = new ProgressHandler(m_progressBar, null, 1);
+                this.Text = "Generate pdf file.";
+                OperationManager.Execute("void Output::SaveToPdf(string, string)", PdfFilePath, ConfigurationFilePath, progress);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private bool AskForRetry(Exception failure)
+        {
+            // The base exception carries the real reason if the operation call wrapped it.
+            string message = "The pdf file could not be generated:\n" + PdfFilePath +
+                "\n\n" + failure.GetBaseException().Message;
+            return System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        private void FinishDialog(DialogResult result)
+        {
+            // Setting DialogResult and hiding the form ends the modal ShowDialog call with the
+            // given result.
+            this.DialogResult = result;
+            this.Hide();
+
+            // Clearing the paths here means reusing the dialog requires the three-argument
+            // ShowDialog, which sets them again.
+            ConfigurationFilePath = string.Empty;
+            PdfFilePath = string.Empty;
+        }
 
         protected override void OnShown(EventArgs e)
         {
@@ -147,6 +179,13 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not in OnClosing, because a closing can still be refused there.
+            m_startTimer.Stop();
+            base.OnClosed(e);
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -171,7 +210,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_progressBar = new Priteza.Framework.UI.AdvancedProgressBar();
+            this.m_startTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_progressBar
@@ -184,6 +225,11 @@
             this.m_progressBar.Step = 1;
             this.m_progressBar.TabIndex = 1;
             // 
+            // m_startTimer
+            // 
+            this.m_startTimer.Interval = 200;
+            this.m_startTimer.Tick += new System.EventHandler(this.OnStartTimerTick);
+            // 
             // MediaProcessingDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
